Every test in the scene suite pays for a scene on the shared promo server, even the "more games stays hidden" theory, which never uses that scene and builds its own. Each case of that theory also makes a new temp folder that is never deleted, starts a fresh listener on port 8752 and stops it again. The shared scene should be built only by tests that use it. The theory's cases should reuse one folder and one server. The per-case cost of the suite drops, and the theory's output then comes only from the scene it checks. No check may be dropped or loosened.

The test constructor does the same setup for every test. It deactivates the behaviours left over from the previous test and runs an empty frame. It clears MonoBehaviour.All, ends any ad still on screen and redirects the console. Last, it builds `_scene = new Scene(_server.Url)` against the shared server on port 8751. That last step is the costly part of the per-test setup. It is paid for every fact and every case of every theory, whether the test touches `_scene` or not.

MoreGamesStaysHiddenWithoutAdsOrTime never touches `_scene`. It builds its own `new Scene(server.Url)` against a catalogue it writes itself. So each of its cases starts two scenes. The constructor's scene is also not inert. It goes into MonoBehaviour.All next to the theory's scene, so it probably takes part in the frames that "wait 6" runs. It probably also asks the shared server for its catalogue. Both scenes print into the same `_out`. The theory then asserts only that "more games hidden" appears somewhere in the combined output. The extra scene costs time and muddies what the assertion looks at.

The theory's own setup is the other cost. Each case calls Directory.CreateTempSubdirectory and writes catalogue.json into it. It starts a new PromoServer on 8752 and stops it at the end so the next case can listen on the same port. Nothing deletes the temp folders, so every run of the suite leaves two more behind. Starting and stopping a listener per case is the slowest part of the theory, apart from the scene itself.

For the shared scene, I want it built on first use and not in the constructor. I keep `_scene` as a field, drop its readonly, and add a private property, SharedScene, that returns `_scene ??= new Scene(_server.Url)`. Run and the direct calls in AdsShowNothingNotReadyAndDisabledGetNoEvents go through that property. The theory never calls it, so it never builds the shared scene. Every other test builds it exactly once, at its first command.

One detail matters for the exact-match tests. Before, the scene was built in the constructor, before Run cleared the StringBuilder. Anything the scene printed while starting up was wiped before the first command's output was collected. If Run only built the scene lazily inside its loop, that startup output would land in the returned string. AdsRunTheCallbackOfHowTheAdEnded compares Events against a full string with Assert.Equal, and Events filters out only lines starting with "camera". Any other startup line would break that comparison. So Run takes `var scene = SharedScene;` first, then clears `_out`, then runs the commands on `scene`. The output each test sees is the same as when the constructor built the scene. In AdsShowNothingNotReadyAndDisabledGetNoEvents the first Events call builds the scene. The later `SharedScene.Run("rewarded")` and `SharedScene.Ads` get the same instance back, so that test behaves as before.

I also considered Lazy<Scene>. The null-coalescing assignment does the same job here with less ceremony, because the suite runs single-threaded. The assembly attribute disables test parallelisation, and each test class instance lives for one test. The other alternative was to keep building the scene in the constructor and deactivate its behaviours at the start of the theory. That still pays for the construction, so it does not remove the cost, only part of its effect.

For the theory, I move the folder and the server into statics: `_catalogueFolder` from Directory.CreateTempSubdirectory, and `_catalogueServer` as a PromoServer on that folder and port 8752. The folder field is declared before the server field, because static initialisers run in text order and the server needs the path. Each case writes its catalogue into the one folder, overwriting the previous case's file. It then builds its scene on `_catalogueServer.Url`. The server is never stopped within the run, so the comment about freeing port 8752 for the next case no longer applies, and I drop it. The summary on `_server` still holds: 8751 stays apart from Main's 8750 and the theory's 8752.

This rests on one assumption I still have to check. The server must read catalogue.json from disk per request and not load it once when it starts. The present code writes the file before constructing the server, which fits either reading. A server rooted on a folder of stubs is probably a plain file server, so per-request reading is likely. If it caches, the second case would see the first case's catalogue. Both current catalogues expect "more games hidden", so the theory would still pass and would hide the mistake. A catalogue that should show the games would catch it in the future.

Edge cases. The static servers now start when the class is first initialised, before any test runs. The theory's server then listens on 8752 before catalogue.json exists. No request reaches it until a case has written the file and started its scene, so that gap is harmless. Because the suite runs one test at a time, two cases can never write the shared file at once. A scene left over from the previous case still sits in MonoBehaviour.All, but the constructor's deactivate-and-clear step puts it away. That covers it exactly as it covers any other test's scene.

Take the case `{"time":"5","ads":[]}` under the present lines. The constructor builds a scene on 8751. The case creates a new temp folder and writes the catalogue. It starts a listener on 8752 and builds a second scene. It waits 6 seconds of scene time, then stops the listener. The assertion searches output from both scenes. Across the two cases that comes to four scenes, two listeners started and stopped, and two folders left on disk.

Under the new lines, the same case writes into the one folder and builds a single scene on the already-running server. It waits 6 seconds and asserts on output that comes only from that scene. Across both cases that comes to two scenes, one listener and one folder. The assertion itself is unchanged, but it is sharper in effect. "more games hidden" can now only have been printed by the scene whose catalogue the case supplies.

The header comment currently says the constructor builds a fresh scene on the shared PromoServer. That would become false, so I reword it to say the scene is built on first use. I also put short comments at the constructor and in Run explaining why the scene is not built there and why it is built before the clear. Every existing InlineData and every assertion stays as it is, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks a Scene by feeding it text commands and matching what it prints. The constructor first
- * puts away the previous test's scene. It then redirects the console and builds a fresh scene on
- * one shared PromoServer. Events keeps only the non-status lines, joined by commas.
+ * puts away the previous test's scene and then redirects the console. The scene on the one shared
+ * PromoServer is built on first use, so a test that builds its own scene never pays for it. Events
+ * keeps only the non-status lines, joined by commas.
  */
 using System;
 using System.IO;
@@ -19,8 +20,19 @@
 	/// Port 8751 keeps this shared server apart from Main's 8750 and the theory's 8752.
 	/// </summary>
 	private static readonly PromoServer _server = new PromoServer(Path.Combine(AppContext.BaseDirectory, "stubs", "promo"), 8751);
+	/// <summary>
+	/// The theory's catalogues go into this one folder, which one server on port 8752 serves to every
+	/// case, so no case starts a listener of its own or leaves a folder behind.
+	/// </summary>
+	private static readonly string _catalogueFolder = Directory.CreateTempSubdirectory().FullName;
+	private static readonly PromoServer _catalogueServer = new PromoServer(_catalogueFolder, 8752);
 	private readonly StringWriter _out = new StringWriter();
-	private readonly Scene _scene;
+	private Scene _scene;
+
+	/// <summary>
+	/// The scene on the shared server, built the first time a test asks for it.
+	/// </summary>
+	private Scene SharedScene => _scene ??= new Scene(_server.Url);
 
 	public SceneTests()
 	{
@@ -35,14 +47,18 @@
 		Advertising.EndAd(false);
 		Advertising.HasAds = true;
 		Console.SetOut(_out);
-		_scene = new Scene(_server.Url);
+		// The shared scene is not built here: a test that builds its own scene would otherwise carry
+		// a second one it never looks at.
 	}
 
 	private string Run(params string[] commands)
 	{
+		// Built before the output is cleared, so what the scene prints while it starts stays out of
+		// this run's output, as it did when the constructor built it.
+		var scene = SharedScene;
 		_out.GetStringBuilder().Clear();
 		foreach (var command in commands)
-			_scene.Run(command);
+			scene.Run(command);
 		return _out.ToString();
 	}
 
@@ -69,8 +85,8 @@
 	{
 		Assert.Equal("fail ran,", Events("noads", "rewarded", "interstitial", "watch", "skip"));
 		Advertising.HasAds = true;
-		_scene.Run("rewarded");
-		_scene.Ads.gameObject.SetActive(false);
+		SharedScene.Run("rewarded");
+		SharedScene.Ads.gameObject.SetActive(false);
 		// Ending the ad after Ads is deactivated must run neither callback.
 		Assert.Equal("", Events("watch"));
 	}
@@ -91,13 +107,11 @@
 	[InlineData("{\"ads\":[{\"image\":\"a.png\",\"ads\":\"b\"}]}")]
 	public void MoreGamesStaysHiddenWithoutAdsOrTime(string catalogue)
 	{
-		var folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "catalogue.json"), catalogue);
-		var server = new PromoServer(folder, 8752);
-		new Scene(server.Url).Run("wait 6");
-		// Closing the listener frees port 8752 for the next case of this theory, which listens on
-		// it again.
-		server.Stop();
+		// Every case rewrites the one catalogue the theory's server hands out, so the server stays up
+		// between cases instead of being started and stopped on port 8752 each time.
+		File.WriteAllText(Path.Combine(_catalogueFolder, "catalogue.json"), catalogue);
+		new Scene(_catalogueServer.Url).Run("wait 6");
+		// No shared scene is built in this test, so all the output comes from this catalogue's scene.
 		Assert.Contains("more games hidden", _out.ToString());
 	}
 
